When the host points a visible AFC panel at another input channel, the panel keeps the previous channel's button names and on/off/mode state while clicks already go to the new one. It should show the new channel's names and stored state straight away, so users don't act on stale buttons.

InChannel is a plain auto-property. Its comment says it names the channel whose AFC row is read and sent, and that it decides between the Local and Remote button names. Storing a new name does nothing else, though. The file header lists when ResetSmallAFC redraws: on load, after a mode click, on device changes and on block changes for feedback blocks. A change of channel is not among them, so a panel already on screen keeps the old picture until one of those happens or the host asks for a redraw.

Suppose the local channel has 2 stored, meaning on with the first mode, and another channel has 0. If the host moves a loaded panel from the first to the second, today the switch and first mode button stay lit under the Local names, although the next click concerns the other channel. With a setter that reacts, the same assignment picks the Remote names and shows everything off. Assigning the name it already has leaves the panel alone, as it does now.

I put the reaction in the setter, not in a separate method for the host to call, because a host that forgets the call would bring the mismatch back. A dependency property would also work, but it only pays off if someone wants to bind the channel, and nothing here needs that. SetLanguage has to run as well as ResetSmallAFC, since the names depend on the channel too. Only a loaded panel reacts: a name given during construction is drawn on load anyway, and looking up the channel earlier would be wasted work. The header's list of redraw occasions needs the new case.

FrmFIR already calls ResetUIState on its panel; if it also sets the channel just before, the state is drawn twice with the same result. The setter now touches controls, so it belongs on the UI thread; hosts probably assign it there already, but that is worth checking. A test should pin three things: a new name on a loaded panel updates both names and state, the same name triggers no redraw, and a name set before loading is only stored.

@@ -3,7 +3,8 @@
  * mutually exclusive mode buttons. The three buttons stand for one stored parameter: 0 off, 1 on,
  * 2 on with the first mode, 3 on with the second. Clicks send it through CommDataMessage and store
  * it with SetCommInfo. ResetSmallAFC redraws from the stored value when the panel loads, after a
- * mode click, on every device change and on block changes for feedback blocks.
+ * mode click, on every device change, on block changes for feedback blocks and when a loaded panel
+ * is given another InChannel.
  */
 using APDefine.NP;
 using DevOperate;
@@ -34,8 +35,24 @@
         {
             // Set by the host; it names the channel whose AFC row is read and sent, and only the
             // exact local type picks the Local button names, any other value the Remote ones.
-            set; get;
-        }
+            get { return inChannel; }
+            set
+            {
+                if (inChannel == value)
+                    return;
+                inChannel = value;
+
+                // A panel that is not loaded yet is drawn when it loads; a loaded one has to
+                // take over the names and the stored state of the new channel here.
+                if (IsLoaded)
+                {
+                    SetLanguage();
+                    ResetSmallAFC();
+                }
+            }
+        }
+        private string inChannel;
+
         // 构造函数
         public AFCControl()
         {
